Which products GetTags leaves out is fixed by a built-in list of approver ids inside the item view. A caller that wants every linked product tagged, or that needs a different group of approvers kept out, has no way to say so short of changing the class. Create should optionally accept the approver ids to hide. When none are given, it should behave exactly as today. An empty collection should hide nothing. The ids should be taken as they are at the time of the call, so later changes to the caller's collection have no effect.

Today the hiding rule lives in a private static list inside ItemView, lstHiddenApprovers. A static constructor fills it with nine fixed ids, from 1501L up to 3573L. GetTags drops any linked product whose ApproverId has a value found in that list, before it looks at the Title or the special cases for approvers 1000 and 1500. Nothing in the loader can influence that list, so every CatalogLoader hides the same products no matter who asks.

The need is a per-loader choice of hidden approvers. The natural place to make it is Create, which is already the single way to obtain a loader and already decides everything about it: the database path and whether loading succeeded. The views read the loader's maps through their owner reference, and GetRecordMap hands each ItemView `this`. So a set stored on the loader reaches every view without touching ItemView's constructor or GetRecordMap.

I keep the one-argument Create and have it delegate to a new two-argument Create with null. Any existing call site keeps compiling and keeps today's behaviour. Null means "use the built-in ids". An empty collection means "hide nothing". Those two must stay distinct, because "show me every tag" is one of the main reasons to want the option at all. I prefer an overload to an optional parameter, because it leaves the existing method signature untouched.

The built-in ids have to move out of ItemView. The outer class cannot read a nested class's private static member, and the default now has to be consulted in Create. I make it a private static readonly list on CatalogLoader holding the same nine values. ItemView's static field and its static constructor then become unnecessary. GetTags asks owner.setHiddenApprovers instead.

The loader keeps its own HashSet copy of whatever collection it is given. There are two reasons. The caller's collection may be a list it goes on editing, and tags should not change underneath existing views. A HashSet also makes the Contains check in GetTags constant-time and absorbs duplicate ids for free. Building the set from `hiddenApprovers ?? lstDefaultHiddenApprovers` keeps the default and custom paths on one line. The set is created after the null-path check, so a null path still returns null before anything else happens, and a failed Load still returns null.

An alternative would be a boolean that switches hiding on or off. That handles "show everything" but not "hide a different group". The id collection covers both, and the boolean case is just an empty collection. I also considered exposing a setter on the loader. But views resolve their products in the constructor, and callers could set it after views exist, which would give inconsistent results across views from one GetRecordMap call. Fixing the set at Create time avoids that.

The order inside GetTags stays the same: the null-product check, then the hidden check, then the Title with the 1000 and 1500 substitutions. One consequence follows if a caller puts 1000 or 1500 into the hidden ids. Those products are then dropped rather than getting their string-table text, because the hidden check comes first. That is consistent with "hidden means left out entirely", and I describe it that way in the GetTags comment. Products with no ApproverId can never be hidden, because the check still requires HasValue.

Take two examples. The first is an entry linked to a product with ApproverId 1501 and Title "X" and a product with ApproverId 2000 and Title "Y". Under the present code GetTags returns just "Y". Under the new code Create(path) still gives "Y". Create(path, new long[0]) gives both "X" and "Y" in dictionary order. Create(path, new[] { 2000L }) gives only "X". The second example is a product with ApproverId 1000. Under the default set it still yields the text of string-table entry 17210. Under a set containing 1000L it yields nothing.

The class header comment does not mention the hidden ids and the GetTags summary refers only to a hidden list, and I update both to say where the ids come from. Nothing else in the file changes. Load, the record and product resolution, the path, name, length and timestamp getters are unaffected. GetRecordMap's filter on NullableLong8 is a separate rule and stays as it is.

A test should pin down four cases against the same backup. Create(path) and Create(path, null) produce identical tags. An empty collection yields a tag for every linked product that is non-null. A custom collection hides exactly those approvers and no longer hides the default ones. Mutating the passed list after Create does not alter later GetTags results. It is also worth checking that a null path returns null with a non-null collection.

@@ -4,7 +4,9 @@
  * runs Load, returning null for a null path or a failed load. GetRecordMap wraps each entry whose
  * NullableLong8 is not 257 in an ItemView. On construction each view looks up its stored record
  * through NullableLong11 and its linked products through intervals whose RightValue equals the
- * entry id, reading the loader's maps through its owner reference.
+ * entry id, reading the loader's maps through its owner reference. The approver ids whose products
+ * GetTags leaves out are fixed per loader when Create runs: either the built-in list or a
+ * collection supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     internal sealed class CatalogLoader : IRecordIndex {
         private SqliteDatabase database;
         /// <summary>
+        /// Approver ids hidden when no collection is given to Create.
+        /// </summary>
+        private static readonly List<long> lstDefaultHiddenApprovers = new List<long> { 1501L, 1503L, 1552L, 1600L, 1601L, 1602L, 3571L, 3572L, 3573L };
+        /// <summary>
+        /// Approver ids whose products GetTags leaves out entirely; a private copy taken in Create so
+        /// that later changes to the caller's collection have no effect.
+        /// </summary>
+        private HashSet<long> setHiddenApprovers;
+        /// <summary>
         /// These maps start empty and are replaced wholesale by Load; ItemView reads them through
         /// its owner, so they must be filled before GetRecordMap builds any views.
         /// </summary>
@@ -24,15 +35,25 @@
 
 
         #region constructors
-        private CatalogLoader(SqliteDatabase database) {
+        private CatalogLoader(SqliteDatabase database, HashSet<long> setHiddenApprovers) {
             this.database = database;
+            this.setHiddenApprovers = setHiddenApprovers;
         }
 
         internal static CatalogLoader Create(string backupFullPath) {
+            return Create(backupFullPath, null);
+        }
+
+        /// <summary>
+        /// Like Create(string), but GetTags leaves out products of the given approver ids instead of
+        /// the built-in list. A null collection keeps the built-in list; an empty one hides nothing.
+        /// </summary>
+        internal static CatalogLoader Create(string backupFullPath, IEnumerable<long> hiddenApprovers) {
             if(backupFullPath == null) {
                 return null;
             }
-            CatalogLoader loader = new CatalogLoader(new SqliteDatabase(backupFullPath));
+            HashSet<long> setHidden = new HashSet<long>(hiddenApprovers ?? lstDefaultHiddenApprovers);
+            CatalogLoader loader = new CatalogLoader(new SqliteDatabase(backupFullPath), setHidden);
             if(loader.Load() == false) {
                 return null;
             }
@@ -95,10 +116,6 @@
         /// those cached results.
         /// </summary>
         private sealed class ItemView : ISnapshotInfo {
-            /// <summary>
-            /// Approver ids whose products GetTags leaves out entirely.
-            /// </summary>
-            private static List<long> lstHiddenApprovers;
             private CatalogLoader owner;
             private CacheEntry entry;
             private StoredRecord record;
@@ -109,10 +126,6 @@
                 this.entry = entry;
                 ResolveRecord();
                 ResolveProducts();
-            }
-
-            static ItemView() {
-                lstHiddenApprovers = new List<long> { 1501L, 1503L, 1552L, 1600L, 1601L, 1602L, 3571L, 3572L, 3573L };
             }
 
             /// <summary>
@@ -188,9 +201,10 @@
             }
 
             /// <summary>
-            /// Products with an ApproverId in the hidden list are dropped; approvers 1000 and 1500
-            /// get fixed string-table text instead of the Title, and all other products, including
-            /// those with no ApproverId, use their Title.
+            /// Products with an ApproverId in the owner's hidden set are dropped, even approvers 1000
+            /// and 1500 when the set names them; otherwise approvers 1000 and 1500 get fixed
+            /// string-table text instead of the Title, and all other products, including those with
+            /// no ApproverId, use their Title.
             /// </summary>
             public List<string> GetTags() {
                 List<string> lstTags = new List<string>();
@@ -200,7 +214,7 @@
                     if(product == null) {
                         continue;
                     }
-                    if(product.ApproverId.HasValue && lstHiddenApprovers.Contains(product.ApproverId.Value)) {
+                    if(product.ApproverId.HasValue && owner.setHiddenApprovers.Contains(product.ApproverId.Value)) {
                         continue;
                     }
                     string tag = product.Title;
